The server's transport can only be picked with a bare --stdio switch. Anything else on the command line goes straight to the host. So "--transport stdio" quietly starts the HTTP server. "--version" and "--help" also start a server instead of answering and exiting.

I want:
- a --transport option that takes stdio or http, with --stdio kept as a shorthand;
- a clear error and a non-zero exit code for a missing or unknown transport, or for two conflicting ones;
- --version to print the version and exit;
- --help (also -h and -?) to print usage and exit.

Other arguments should still reach the host as configuration.

Today Main does one thing with its arguments. It checks, in any letter case, whether --stdio is among them, strips every occurrence, and hands the rest to either runStdioAsync or runHttpAsync. Every other argument reaches Host.CreateApplicationBuilder or WebApplication.CreateBuilder untouched, probably as command-line configuration. There is no other way to name a transport, no way to ask the program what it is, and no feedback when the transport request is malformed, because any malformed request simply falls through to the HTTP default.

Take two examples. With the arguments "--transport" "stdio", isStdio is false. runHttpAsync gets both strings and the process starts listening over HTTP. A client that launched it expecting protocol messages on standard output gets log lines and no protocol. With "--version", isStdio is again false, so the whole HTTP host is built, options are validated and the server starts. The user wanted one line of output. Under the new lines, the first case runs runStdioAsync with an empty argument array. The second prints the result of getVersion and returns without building any host.

I parse the command line once, up front, into a small immutable result: the chosen transport, whether help or version was requested, the arguments left for the host, and an error message if the arguments are unusable. I keep this as an internal ParseCommandLine returning an internal CommandLineOptions record, with a nested TransportKind enum. That way a test can drive the parser directly without starting a host or capturing the console. Main then only decides what to do with the result. I name the enum TransportKind rather than anything with "Transport" alone, so it cannot be confused with the SDK's transport types.

The recognised forms are deliberately few. --stdio means stdio, as before. --transport takes its value from the next argument. --transport=value carries it inline. --version and the help switches are the remaining two requests. The switches and the values stdio and http match in any letter case, which is consistent with how --stdio already matched. For the value I compare against the two literals with a lower-cased switch expression rather than Enum.TryParse. TryParse would also accept numeric strings such as "1" and comma lists of names. That would make the accepted surface larger than the help text claims.

Everything else must keep flowing to the host. The program relies on command-line configuration overrides of the form --Section:Key=value, and those look exactly like options. So I cannot reject unknown double-dash arguments as typos without breaking legitimate overrides. A misspelling like --sdtio is therefore still passed through to the host, just as today. The only new errors concern the transport itself.

There are three errors. The first is --transport with no following argument, or followed by something starting with a dash. I treat "--transport --stdio" as a missing value rather than swallowing the switch as the value. The second is a value other than stdio or http, including the empty value from "--transport=". The third is two transport requests that disagree, such as "--stdio --transport http". Repeating the same choice, like "--stdio --transport STDIO", is accepted, because nothing is ambiguous there. When no transport is named at all, the result is HTTP, which preserves today's default for every invocation that does not use the new forms.

Where the output goes matters because of the stdio transport. Standard output carries protocol messages there, which is why console logging goes to standard error in runStdioAsync. An error could happen while a client is trying to start the process over stdio, so the error message and the usage text that follows it go to standard error. Help and version are explicit requests from a person at a terminal, and no server is running at that point, so they go to standard output where they can be piped.

For the exit code I set Environment.ExitCode to 2 and return, instead of changing Main's signature to return an int. An async Main returning Task already reports Environment.ExitCode as the process exit code, so the entry point's shape stays as it is. Help and version return normally and exit with zero. When several requests are present, an error wins over everything. Help wins over version, so a confused invocation always shows the usage.

The usage text avoids hard-coding the program's name. It prints the assembly name and getVersion on the first line, then the options, then a note that other arguments reach the host as configuration. The option names in the usage line come from the constants, where interpolation keeps the line readable. The help switches and the option lines below the usage line are literal, because the column alignment is easier to keep right that way. The doc comment on getVersion lists what its result feeds. It now also feeds the --version and --help output, so I extend that sentence.

Main's old comment says the switch is stripped so the host gets the remaining arguments. I reword it to cover all recognised options. The file's header comment says the transport is chosen by a command-line switch, and I reword that too. It now mentions both forms and that --version and --help answer without starting a server. That way neither comment becomes false. The stdio and HTTP runners themselves need nothing new: they still receive a string array, only now with every recognised option removed.

One behavioural change for existing callers is worth stating plainly. An invocation that used to pass "--transport", "--version" or a help switch through to the host as configuration no longer does. The same goes for an invocation that combined --stdio with a contradictory "--transport http", which used to run stdio and hand the rest to the host. Those arguments are now interpreted, or rejected. I consider that the point of the work rather than a regression, since none of them had a useful meaning as configuration keys for this server.

A test of ParseCommandLine should pin down several cases:
- "--stdio" and "--STDIO" both give Stdio with empty host arguments.
- "--transport" "http" and "--transport=Http" both give Http.
- An empty argument array gives Http, with no help, no version and no error.
- "--transport" alone, "--transport" "--stdio", "--transport=" and "--transport" "sse" each give an error.
- "--stdio" "--transport" "http" gives the conflict error, while "--stdio" "--transport" "stdio" does not.
- Configuration overrides such as "--Logging:LogLevel:Default=Debug", and a separate "--Key" "value" pair, come back unchanged and in order in HostArgs.
- "-?" and "--help" set ShowHelp.
- "--version" sets ShowVersion.

The last thing to check is the interaction of --transport's value with configuration pairs. In "--Key" "value", "--Key" is not ours, so it goes to the host, and on the next iteration "value" does not start with a dash and is not an option, so it follows. Order is preserved, which is what the host's own pairing of keys and values needs. Only after --transport do I consume the next argument myself, and only when it does not look like a switch.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the Renraro MCP server over one of two transports, chosen by a command-line
- * switch: standard input/output for a locally launched process, or HTTP for a hosted one. Both
+ * Builds and runs the Renraro MCP server over one of two transports, chosen on the command line
+ * with --stdio or --transport: standard input/output for a locally launched process, or HTTP for
+ * a hosted one; --version and --help answer without starting a server. Both
  * paths register the same telemetry, Serilog logging, Renraro API clients and MCP server, with a
  * tool-call audit filter and the tools and resources found in this assembly. They differ in where
  * the Renraro token comes from: stdio uses one credentials-based provider for the whole process,
@@ -31,22 +32,130 @@
 public class Program
 {
     private const string StdioSwitch = "--stdio";
+    private const string TransportOption = "--transport";
+    private const string VersionSwitch = "--version";
+    private static readonly string[] HelpSwitches = ["--help", "-h", "-?"];
     private const string McpPath = "/mcp";
 
     public static async Task Main(string[] args)
     {
-        // The switch matches in any letter case and is stripped from the arguments, so the host
-        // builder only gets the remaining arguments.
-        var isStdio = args.Contains(StdioSwitch, StringComparer.OrdinalIgnoreCase);
-        var transportArgs = args.Where(a => !string.Equals(a, StdioSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
-        if (isStdio)
-        {
-            await runStdioAsync(transportArgs);
+        // Recognised options match in any letter case and are stripped from the arguments, so the
+        // host builder only gets the remaining arguments.
+        var commandLine = ParseCommandLine(args);
+        if (commandLine.Error is not null)
+        {
+            // Standard output may be read as protocol messages, so problems go to standard error.
+            Console.Error.WriteLine(commandLine.Error);
+            writeUsage(Console.Error);
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        if (commandLine.ShowHelp)
+        {
+            writeUsage(Console.Out);
+            return;
+        }
+
+        if (commandLine.ShowVersion)
+        {
+            Console.Out.WriteLine(getVersion());
+            return;
+        }
+
+        if (commandLine.Transport == TransportKind.Stdio)
+        {
+            await runStdioAsync(commandLine.HostArgs);
         }
         else
         {
-            await runHttpAsync(transportArgs);
-        }
+            await runHttpAsync(commandLine.HostArgs);
+        }
+    }
+
+    /// <summary>
+    /// Splits the arguments into the transport choice, the help and version requests and the
+    /// arguments left for the host, in their original order. Without a transport, HTTP is used.
+    /// </summary>
+    internal static CommandLineOptions ParseCommandLine(string[] args)
+    {
+        TransportKind? transport = null;
+        var showHelp = false;
+        var showVersion = false;
+        var hostArgs = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (HelpSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase))
+            {
+                showHelp = true;
+                continue;
+            }
+
+            if (string.Equals(arg, VersionSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                showVersion = true;
+                continue;
+            }
+
+            string transportValue;
+            if (string.Equals(arg, StdioSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                transportValue = "stdio";
+            }
+            else if (string.Equals(arg, TransportOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // A following switch is not taken as the value.
+                if (i + 1 >= args.Length || args[i + 1].StartsWith('-'))
+                {
+                    return fail($"{TransportOption} needs a value: stdio or http.");
+                }
+
+                transportValue = args[++i];
+            }
+            else if (arg.StartsWith(TransportOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                transportValue = arg[(TransportOption.Length + 1)..];
+            }
+            else
+            {
+                hostArgs.Add(arg);
+                continue;
+            }
+
+            TransportKind? parsed = transportValue.ToLowerInvariant() switch
+            {
+                "stdio" => TransportKind.Stdio,
+                "http" => TransportKind.Http,
+                _ => null,
+            };
+            if (parsed is null)
+            {
+                return fail($"Unknown transport '{transportValue}'; use stdio or http.");
+            }
+
+            if (transport is { } chosen && chosen != parsed)
+            {
+                return fail("Conflicting transports given; choose either stdio or http.");
+            }
+
+            transport = parsed;
+        }
+
+        return new(transport ?? TransportKind.Http, [.. hostArgs], showHelp, showVersion);
+
+        static CommandLineOptions fail(string message) => new(TransportKind.Http, [], Error: message);
+    }
+
+    private static void writeUsage(TextWriter writer)
+    {
+        writer.WriteLine($"{typeof(Program).Assembly.GetName().Name} {getVersion()}");
+        writer.WriteLine($"Usage: [{TransportOption} stdio|http] [{StdioSwitch}] [{VersionSwitch}] [--help] [configuration overrides]");
+        writer.WriteLine("  --transport <stdio|http>  Serve MCP over standard input/output or HTTP; HTTP when omitted.");
+        writer.WriteLine("  --stdio                   Same as --transport stdio.");
+        writer.WriteLine("  --version                 Print the version and exit.");
+        writer.WriteLine("  -h, -?, --help            Print this help and exit.");
+        writer.WriteLine("Other arguments reach the host as configuration, e.g. --Section:Key=value.");
     }
 
     private static async Task runStdioAsync(string[] args)
@@ -298,7 +407,7 @@
 
     /// <summary>
     /// Reads the assembly attributes again on every call; the result feeds the server info, health
-    /// check, User-Agent and telemetry.
+    /// check, User-Agent, telemetry and the --version and --help output.
     /// </summary>
     private static string getVersion() => FormatVersion(typeof(Program).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion, typeof(Program).Assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version);
 
@@ -306,4 +415,15 @@
         => Version.TryParse(fileVersion, out var parsedFileVersion) && parsedFileVersion.Revision > 0
             ? parsedFileVersion.ToString(4)
             : informationalVersion?.Split('+')[0] ?? "1.0.0";
+
+    internal enum TransportKind
+    {
+        Http,
+        Stdio,
+    }
+
+    /// <summary>
+    /// The outcome of reading the command line; when Error is set, nothing else should be acted on.
+    /// </summary>
+    internal sealed record CommandLineOptions(TransportKind Transport, string[] HostArgs, bool ShowHelp = false, bool ShowVersion = false, string? Error = null);
 }
